An IdTagChannelList shown in a grid cell can only be changed by opening the editor form and confirming it. The cell has a single ellipsis button and no text box, so it offers no direct way to remove an assigned list. Users should be able to empty the cell in place, with one extra button next to the ellipsis. Because a list can take a while to put together, the user must confirm before it is dropped, and declining must leave it alone. Read-only cells and cells without a list must not react. The ellipsis keeps opening the form as today.

The cell editor is a RepositoryItemButtonEdit whose text part is hidden and whose buttons are cleared and replaced by one ellipsis. Every click on it lands in ButtonPressed, which goes straight on to build an IdTagEditorForm from whatever list the cell holds. So the cell knows exactly one gesture, and that gesture is opening the dialog. Someone who only wants the list gone has to go through the form, and nothing in the cell itself says "no list".

The need follows from that layout. Hiding the text box is sensible, since a channel list cannot be typed, but it also takes away the usual way of emptying a field by deleting its text. What is missing is a second gesture with its own button. I put it in the descriptor because this is where the button collection is built and where the click handler lives, so neither the form nor the grid has to learn anything new.

The value I write for an emptied cell is null. The present handler already tolerates it: the cell value is read with an "as" cast, and the comment there says the form gets null when the cell holds anything other than an IdTagChannelList. Writing an empty list instead is the obvious alternative, but it depends on how IdTagChannelList is constructed and on whether an empty list means the same as no list, and nothing at this point settles either question. Null is the absence of a list in the plainest sense, and opening the form afterwards takes the same path as for a cell that never had one.

For the button I use ButtonPredefines.Delete, from the same enumeration that supplies the ellipsis, with a tooltip so that the symbol explains itself. The ellipsis is added first and stays the leading button. The clear button shares the existing ButtonClick subscription, so I tell the two apart by e.Button.Kind. A separate handler would not help, because the event is raised by the repository item and not by each button. It would also need its own removal, whereas the header comment says Dispose already takes the two existing handlers off.

The dispatch sits at the very top of ButtonPressed and returns before the form is constructed. That matters because the dialog path builds a window and restores its position, and none of that should happen for a click that only clears. A click on the ellipsis fails the comparison and falls through to the same statements as today.

Clearing throws away work, and the new button sits right beside the one people click all the time, so a slip of the mouse is a realistic accident. I therefore ask a yes/no question and make No the default answer, so that pressing Enter by reflex keeps the list. Only an explicit Yes writes anything. Leaving out the question would save a click, but undoing a mistake could mean assembling the whole list again in the form.

Two cases should not even reach the question. If the editor is read-only, clearing must do nothing, and I check Properties.ReadOnly on the sending editor for that, because a button on a read-only editor can probably still be clicked. If the cell holds no IdTagChannelList there is nothing to clear, and asking would only confuse. The same cast test covers a value of some other type, which this descriptor has no business deleting. I keep the read-only check to the new button; what the ellipsis does in such a cell stays as it is.

For the write itself I reuse GetEditValue, despite its odd name. The header comment describes it as feeding the open editor or writing straight into the focused grid cell, and that choice is just as relevant here: a message box takes the focus away much as the form does, so the in-place editor may or may not still be open when the answer comes back. Assigning sender.EditValue directly would handle only the first situation. Since the method now also carries null, I give it a short summary that says so.

Take a cell holding a list with two entries. Today a click on its only button opens the form with those two entries, and there is no other click to make. With the new button, clicking clear shows the question; Yes passes null to GetEditValue and the cell becomes empty, while No returns with the two entries still in place. Now take a cell whose value is null. The ellipsis opens the form with null, as it does now, and the clear button returns at once without a question.

Some comments stop being true and have to move along. The header says the value can only change through the form, the summary of Initialize speaks of an ellipsis button edit, and the remark beside the button list calls the ellipsis the only button. I reword all three, along with the note on the hidden text box. The question, its caption and the tooltip become private constants at the top of the class, so the wording is in one place should someone want to translate it.

What I would still check is the receiving side. Code that reads the property after a clear now meets null more often than before, and although an unset property probably already looks like that, any consumer that assumes a list deserves a look. The path through InvokeEditorForm is called from outside the cell and has no button of its own, so it gains no clear gesture.

A test should pin down the click dispatch first: the ellipsis kind leads to the form, the delete kind never does. Beyond that, it should cover Yes writing null, No leaving the same list instance, and both the read-only and the empty cell returning without a question. The message box makes this awkward to automate, so a manual pass in the grid, once with the in-place editor open and once after it has closed, is the practical minimum.

@@ -1,9 +1,11 @@
 /*
  * Hosts an IdTagChannelList value in a grid cell as a DevExpress button edit with its text box
- * hidden, so the value can only change through IdTagEditorForm. Initialize builds that repository
- * item and hooks ButtonPressed and EditValueChanged. ButtonPressed (from the cell) and
- * InvokeEditorForm (called from outside) both open the form, and only an OK result writes the list
- * back. From the cell, GetEditValue either feeds the open editor or writes straight into the
+ * hidden, so the value can only change through IdTagEditorForm or be removed with the clear button
+ * next to the ellipsis. Initialize builds that repository item and hooks ButtonPressed and
+ * EditValueChanged. ButtonPressed (from the cell) and InvokeEditorForm (called from outside) both
+ * open the form, and only an OK result writes the list back. The clear button leads to
+ * ClearEditValue instead, which asks first and then writes null.
+ * From the cell, GetEditValue either feeds the open editor or writes straight into the
  * focused grid cell. Dispose removes both handlers before the base cleanup.
  */
 using System;
@@ -19,13 +21,18 @@
 {
     public class IdTagEditorDescriptor : EditorDescriptor
     {
+        // Texts of the clear button and of the question asked before a list is removed.
+        private const string ClearToolTip = "Remove the assigned list";
+        private const string ClearCaption = "Remove list";
+        private const string ClearQuestion = "Do you really want to remove the assigned list?";
+
         public IdTagEditorDescriptor()
         {
         }
 
         /// <summary>
-        /// Runs the base initialization first, then replaces Editor with the ellipsis button edit
-        /// built below.
+        /// Runs the base initialization first, then replaces Editor with the button edit built
+        /// below, which carries an ellipsis button and a clear button.
         /// </summary>
         protected override void Initialize(Type AType, object value, object AData)
         {
@@ -37,13 +44,17 @@
 
             RepositoryItemButtonEdit Editor = new RepositoryItemButtonEdit();
             EditorButton EditButton = new EditorButton(ButtonPredefines.Ellipsis);
+            EditorButton ClearButton = new EditorButton(ButtonPredefines.Delete);
+            ClearButton.ToolTip = ClearToolTip;
 
             // Hiding the text part means nothing can be typed in; the value changes only through
-            // the dialog.
+            // the dialog or the clear button.
             Editor.TextEditStyle = TextEditStyles.HideTextEditor;
-            // Removes the default buttons so the ellipsis is the only one.
+            // Removes the default buttons so only the ellipsis and the clear button remain.
             Editor.Buttons.Clear();
             Editor.Buttons.Add(EditButton);
+            // Both buttons raise the same ButtonClick; ButtonPressed tells them apart by Kind.
+            Editor.Buttons.Add(ClearButton);
             Editor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
             this.Editor = Editor;
             // Attached through the Editor property after the assignment, so Dispose can detach it
@@ -51,8 +62,19 @@
             this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
 
+        /// <summary>
+        /// Handles both buttons of the cell: the clear button removes the list, the ellipsis opens
+        /// the form.
+        /// </summary>
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            // Clearing needs no form, so it is handled before one is created.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearEditValue(sender as DevExpress.XtraEditors.BaseEdit);
+                return;
+            }
+
             // If the cell holds anything other than an IdTagChannelList, Ctrl is null and the form
             // gets null.
             IdTagChannelList Ctrl = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as IdTagChannelList;
@@ -95,6 +117,34 @@
         }
 
 
+        /// <summary>
+        /// Removes the list from the cell after the user has confirmed it.
+        /// </summary>
+        private void ClearEditValue(DevExpress.XtraEditors.BaseEdit sender)
+        {
+            // Nothing to ask when the cell may not be changed or holds no list.
+            if (sender.Properties.ReadOnly || !(sender.EditValue is IdTagChannelList))
+            {
+                return;
+            }
+
+            // No is the default button, so a hasty Enter keeps the list.
+            System.Windows.Forms.DialogResult Result = System.Windows.Forms.MessageBox.Show(
+                ClearQuestion,
+                ClearCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (Result == System.Windows.Forms.DialogResult.Yes)
+            {
+                GetEditValue(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list from the form, or null after clearing, back to the cell.
+        /// </summary>
         private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
         {
             try
